On the treasure refine screen, the owned amounts of the two materials can be wrong. If a stackable material sits in several stacks, only the first stack is counted, so the label can show red although the player holds enough. When a material runs out after a refine, its label drops to 0, but clicking its icon still hands the earlier amount to the drop screen. The item being refined can also stand in as its own material. The label and the drop screen should agree on everything owned apart from the item being refined.

The material loop in setInfo works out an owned figure twice, in two different units. First it takes ownedCount from the number of goods the bag returns for the item id, perhaps minus one. Then, if that is above zero, it takes the first good in the list and decides whether haveCount is that good's own count or ownedCount. The label and consumeGoodCount both depend on which path is taken, and that is where the figures go wrong.

The first fault is in the stacking case. When getCombineneeds is above 1, haveCount becomes goods.getCount() for goodsByItemId[0] and nothing else. The list can hold several goods, and the comment there says outright that the first stack's count is used. Anything in a second stack is ignored, so a player with enough material in total can be shown a red shortage.

The second fault is about leftover state. consumeGoodCount[k] is written only in the branch where something is owned. The branch for nothing owned sets the label to 0 and leaves the array alone. The class comment says a successful reply runs setInfo again on the same screen, so a slot that held a real amount before the refine keeps it after the material is spent. The field's comment says that array is what the drop screen receives, so the label and the drop screen then disagree.

The third fault is how the item being refined is left out. The code checks that it has no hero, no strengthening and no refining, and that its item id matches, then takes one off the count. The item itself stays in the list, though. If it comes first, goodsByItemId[0] is the very treasure on the screen, and in the stacking case its own count is reported as available material.

All three have one cause: there is no single set of goods that counts as spare material. So I build that set first and derive everything else from it. getSpareGoods returns the bag's goods for an item id without the one being refined, and countGoods turns such a list into an amount. The label, the array and the displayed good then all come from the same list.

I could patch each branch separately, by writing 0 in the empty branch, looping over stacks in the stacking branch and picking index 1 when index 0 is the refined item. That would keep two notions of owned side by side, and the next adjustment could easily split them again. Deriving everything from one list also leaves the loop shorter, which helps in a method that already does a lot.

For the exclusion I compare getId rather than keep the three state checks. The class already relies on that id to find the same item again after a reply, so it is the natural identity here. The state checks are an indirect way of guessing whether the item is in the list, whereas comparing ids answers that directly. The true argument to getGoodsByItemId probably restricts the list to unused goods, in which case a refined or equipped item is absent and nothing is removed. That is worth checking, but if such an item did appear, leaving it out would still be right. I copy into a new list instead of removing from the returned one, because that list may belong to the bag data.

Take a stackable material in two stacks of 30 and 25 with 40 needed. Today haveCount is 30, the label reads "[ff0000]30/40" and the slot stores 30. With the new lines countGoods returns 55, the label reads "[ffffff]55/40" and the slot stores 55. With a single stack of 30 both versions give 30, so the ordinary case is unaffected.

Now take a slot that needs 5 and has 5 owned, all spent by a refine, with the next level asking for 5 of the same item. Today the second pass shows "[ff0000]0/5" while consumeGoodCount for that slot still holds 5. With the new lines the slot is assigned on every pass, so it becomes 0 along with the label. For goods that do not stack, three copies including an unused one under refinement give 2 before and after, because the list drops that copy and counts the rest one by one.

Some details need to stay put. When nothing is spare, LoadSampleById still supplies the good for the icon and both backgrounds. An owned amount of zero is always red today, even if a row were to ask for 0, so the colour test keeps an explicit check for zero beside the comparison with needCount. The row calculation and the two colour prefixes are unchanged. The helper reads goodInfo, so it relies on setInfo storing the new item before the loop runs, which it does as its first step.

Nothing changes for the controller: it builds this model, assigns Controler and Viewer, and calls init and Destroy, and none of those signatures move. Both helpers are private. Several comments need to follow the behaviour, namely the class summary, the two material fields and the click handler, since they are where a reader learns what the amount means. One thing still to confirm is that the server really draws a material from more than one stack; it probably does, but the label would promise too much if it did not.

A test should pin down the amount rather than only the text. I would cover two stacks adding up across the needed amount, a second setInfo after the material is gone leaving 0 in the slot, and a bag where the item being refined comes first among goods of the needed id. In that last case the displayed good should be another copy, or the sample when there is no other, and the drop screen should receive the same number the label shows.

@@ -1,6 +1,7 @@
 /*
  * Runs the treasure refine screen. setInfo reads the item's refine data to show its current and
- * next refine level, stones, bonuses, the two materials and the copper cost. init hides the squad
+ * next refine level, stones, bonuses, the two materials and the copper cost. The owned amount of a
+ * material adds up every stack and leaves out the item being refined. init hides the squad
  * control and subscribes to the Php_13_11 reply. The refine button sends a 13-11 request for the
  * item. A successful reply updates the bag and purse, fetches the item again by id and runs
  * setInfo again with the same mark. Destroy removes the subscription and frees the textures loaded
@@ -17,7 +18,8 @@
 	private Goods goodInfo;
 	/// <summary>
 	/// The two material goods shown, in slot order. It is rebuilt on each setInfo below refine
-	/// level 10, and the material buttons index into it.
+	/// level 10, and the material buttons index into it. A slot holds an owned good other than the
+	/// one being refined, or a sample good when there is none.
 	/// </summary>
 	private List<Goods> consumeGoodList;
 	/// <summary>
@@ -26,8 +28,9 @@
 	/// </summary>
 	private int markTag;
 	/// <summary>
-	/// Owned amount per material slot. It is passed to the drop screen when a material icon is
-	/// clicked.
+	/// Owned amount per material slot, without the item being refined. Each setInfo below refine
+	/// level 10 writes both slots, also when nothing is owned. It is passed to the drop screen when
+	/// a material icon is clicked.
 	/// </summary>
 	private int[] consumeGoodCount = new int[2];
 	public void init()
@@ -166,50 +169,16 @@
 				// 2 is the amount needed.
 				for (int k = 0; k < 2; k++)
 				{
-					int ownedCount = 0;
 					int row = forwardlevel * 2 + k;
-					List<Goods> goodsByItemId = this._root.BagDataInc.getGoodsByItemId(int.Parse(consumeRows[row][1]), true);
-					ownedCount = goodsByItemId.Count;
-					// When the item being refined is itself an unused copy of the needed material
-					// (no hero, not strengthened, not refined), it is taken out of the owned
-					// count.
-					if (good.getHeroId() == 0 && good.getStrengthlevel() == 0 && good.getForwardlevel() == 0 && int.Parse(consumeRows[row][1]) == good.getItemId())
-					{
-						ownedCount--;
-					}
+					List<Goods> spareGoods = this.getSpareGoods(int.Parse(consumeRows[row][1]));
 					int needCount = int.Parse(consumeRows[row][2]);
-					Goods goods = new Goods();
-					// With none owned, a sample good supplies the icon and the label reads 0 in
-					// red.
-					if (ownedCount <= 0)
-					{
-						goods = this._root.BagDataInc.LoadSampleById(consumeRows[row][1]);
-						this.Viewer.RefineNeedNums[k].text = "[ff0000]" + 0 + "/" + needCount;
-					}
-					else
-					{
-						goods = goodsByItemId[0];
-						int haveCount;
-						// For items that stack (combineneeds > 1), the first stack's count is
-						// used. Otherwise the number of separate goods is used.
-						if (goods.getCombineneeds() > 1)
-						{
-							haveCount = goods.getCount();
-						}
-						else
-						{
-							haveCount = ownedCount;
-						}
-						this.consumeGoodCount[k] = haveCount;
-						if (haveCount < needCount)
-						{
-							this.Viewer.RefineNeedNums[k].text = "[ff0000]" + haveCount + "/" + needCount;
-						}
-						else
-						{
-							this.Viewer.RefineNeedNums[k].text = "[ffffff]" + haveCount + "/" + needCount;
-						}
-					}
+					int haveCount = this.countGoods(spareGoods);
+					this.consumeGoodCount[k] = haveCount;
+					// With none spare, a sample good supplies the icon.
+					Goods goods = spareGoods.Count > 0 ? spareGoods[0] : this._root.BagDataInc.LoadSampleById(consumeRows[row][1]);
+					// The label is red when none is owned or fewer than needed.
+					string numColor = (haveCount <= 0 || haveCount < needCount) ? "[ff0000]" : "[ffffff]";
+					this.Viewer.RefineNeedNums[k].text = numColor + haveCount + "/" + needCount;
 					this.Viewer.ConsumeGoodIcons[k].spriteName = goods.getSmallIcon();
 					this.Viewer.ConsumeGoodIconBgs1[k].spriteName = HeroUtil.getEquipIconBgSprite(goods.getColor());
 					this.Viewer.ConsumeGoodIconBgs2[k].spriteName = HeroUtil.getIconBgByStar2(goods.getColor());
@@ -220,6 +189,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The bag's goods with this item id, without the item being refined. The result is a new list,
+	/// so the bag's own data is not touched.
+	/// </summary>
+	private List<Goods> getSpareGoods(int itemId)
+	{
+		List<Goods> spareGoods = new List<Goods>();
+		foreach (Goods owned in this._root.BagDataInc.getGoodsByItemId(itemId, true))
+		{
+			if (owned.getId() != this.goodInfo.getId())
+			{
+				spareGoods.Add(owned);
+			}
+		}
+		return spareGoods;
+	}
+	/// <summary>
+	/// Total amount in the list. Items that stack (combineneeds > 1) add their stack count, and
+	/// any other good counts as one.
+	/// </summary>
+	private int countGoods(List<Goods> goodsList)
+	{
+		int total = 0;
+		foreach (Goods owned in goodsList)
+		{
+			total += owned.getCombineneeds() > 1 ? owned.getCount() : 1;
+		}
+		return total;
+	}
 	private void refreshUserInfo()
 	{
 		this.Viewer.Fight.text = this._root.UserInfo["strength"].Value;
@@ -233,7 +231,8 @@
 	}
 	/// <summary>
 	/// Opens the item drop screen for the clicked material. consumeGoodList is only filled below
-	/// level 10, so this relies on setInfo having built it.
+	/// level 10, so this relies on setInfo having built it. The amount handed over is the one the
+	/// label shows for that slot.
 	/// </summary>
 	private void on_ConsumeGoodBtns_click(EventData e)
 	{
